In the copy-project dialog, each Up or Down press and each click on a project type does more work than the choice needs. Choosing the type that is already selected repeats the full switch: panel colours, lower tab, next-step check and OK button text. This also happens on every key repeat when only one type is enabled. Finding the neighbouring type and the current page is also roundabout. Make this path light, so that a held arrow key costs little. Order, wrap-around, colours, button text on a switch and focus on the name editor must stay as they are.

The path that matters here is the selection of a project type on the first page. SelectNextProjectControl works out the neighbour of the current type and hands it to SelectProjectControl, which does everything that follows from the choice. A click on a panel probably ends in the same method. An arrow key that is held down repeats, so this code can run many times in quick succession on the UI thread, and that makes it the one place in the dialog where small costs add up.

The main weakness is that SelectProjectControl never asks whether the requested type is already the selected one. It checks that a panel is registered, then assigns ProjectType, colours the panel blue, runs a filtered walk over all the other panels to colour them white, selects the lower tab, calls HasNextStep, sets the OK button text and finally moves the focus. When the type has not changed, all of that except the focus produces the state that is already there.

This is not a rare case. Take a setup where only DesktopCloud is registered, and press Down. The present lines find index 0, raise it to 1, see that 1 is greater than the last index 0, wrap back to 0 and call SelectProjectControl with DesktopCloud again. Every repeat of the key goes through the complete switch and lands where it started. HasNextStep is the part I like least in that loop, because it probably consults the project's contacts for some combinations, and its answer is used only to pick between two button texts.

With the new lines the same key press still computes 0, then 1, then 0, and still calls SelectProjectControl with DesktopCloud. There the comparison of ProjectType with the requested type finds them equal, so the colours, the tab, HasNextStep and the button text are all skipped. Only the switch that sets ActiveControl runs. I keep that part outside the condition on purpose: choosing the selected type again puts the cursor back into the name editor today, and someone who clicks the panel after tabbing to another control should still get that.

For a real change of type, the walk over the other panels is unnecessary as well. ProjectType still holds the previous choice when the method starts, so exactly one panel can be blue, and it can be looked up directly and set to white. Suppose both types are registered, DesktopCloud is selected and Down is pressed. Now and afterwards the index goes from 0 to 1 and DesktopSQLite is chosen. The cloud panel turns white, the SQLite panel turns blue, the tab named DesktopSQLite is selected, and the focus goes to sqliteProjectNameTextEditor. The difference is that no filter, delegate or enumeration is needed to get there.

The first selection needs a little care, because ProjectType is still null at that point. Comparing null with a concrete type gives unequal, so the full branch runs, and the HasValue check avoids looking up a previous panel that does not exist. The cloud type is selected right after it is registered, before the SQLite panel is in the dictionary, so today's walk touches no other panel at that moment either. The SQLite panel therefore keeps the same initial colour as before.

The neighbour search is the second cost. It scans the dictionary with a lambda to find a position and then calls ElementAt, which enumerates the dictionary once more to reach that position. It also leans on the enumeration order of a Dictionary, which the type does not promise. A small list of the enabled types, filled next to each registration, gives the position with IndexOf and the neighbour by indexing. It states the order openly, cloud first and then SQLite, and the dictionary is left with the job it is good at, which is finding a panel by type.

I considered turning the dictionary itself into a list of pairs, so that there would be only one collection. SelectProjectControl receives a type and not a position, so it would then have to search again, and the guard for unregistered types would become a search too. Two collections mean that both must be filled together, but there are only two registrations and each one gets its list entry on the very next line. In the cloud case that line also comes before the immediate call to SelectProjectControl, so nothing observes a half-registered type.

The getter of CurrentTab is the third piece. It runs Enum.Parse on the key of the selected tab, which goes through reflection-based name lookup and boxes the result, to tell three fixed names apart. The arrow key handling probably reads it on every press before anything else happens. A switch over the three names does the same mapping with plain string comparison. I write the cases with nameof, so they stay tied to the enum members, and an unknown key still ends in an ArgumentException, as a failed parse does now. Keeping the current page in a field would be cheaper still, but it could drift from mainTabControl, and the control should remain the only source of truth.

One consequence deserves an open mention. Today, choosing the same type again also evaluates HasNextStep again, so the button text would follow if its answer changed while the dialog is open. Afterwards the text is settled when the type changes. I think that is acceptable, because the project is probably fixed for the life of the dialog. It still has to be checked that the OK handler asks HasNextStep itself instead of trusting the text.

The order inside the method also matters. The lower tab has to be selected before ActiveControl is set, since an editor on a hidden page is a poor target for focus. The tab selection stays ahead of the focus switch, so this holds for the first selection and for every later change. The comments on the dictionary order, on the tab keys and on the button text all need new wording to stay true.

A test should pin down the navigation and the repeat case. With both types enabled, Down from DesktopSQLite wraps to DesktopCloud and Up from DesktopCloud wraps to DesktopSQLite, with one blue and one white panel each time. With one type enabled, Up and Down leave ProjectType, the colours and the button text alone and put the focus in the name editor. With no type enabled, the list is empty, the method returns at once and ProjectType stays null.

@@ -28,10 +28,14 @@
     /// </summary>
     private Project _project;
     /// <summary>
-    /// Holds only the project types that are enabled, in insertion order, which is cloud first and
-    /// then SQLite.
+    /// Holds the panels of the project types that are enabled, for lookup by type.
     /// </summary>
     private Dictionary<ProjectType, Panel> _projectPanels = new Dictionary<ProjectType, Panel>();
+    /// <summary>
+    /// The keys of _projectPanels in navigation order, which is cloud first and then SQLite. Every
+    /// type added to _projectPanels must be added here too.
+    /// </summary>
+    private List<ProjectType> _projectTypes = new List<ProjectType>();
     /// <summary>
     /// Maps a remove-source choice to its panel: true means archive or delete, false means keep. It
     /// stays empty until InitializeRemoveSourceProjectPanels fills it for the second tab.
@@ -78,9 +82,27 @@
 
     private TabKey CurrentTab
     {
-      // Parses the selected tab's key into TabKey, so the designer keys Initial, LocalToCloud and
-      // CloudToLocal must match the enum names exactly, or Enum.Parse throws.
-      get => (TabKey)Enum.Parse(typeof(TabKey), mainTabControl.SelectedTab.Key);
+      // Maps the selected tab's key to TabKey, so the designer keys Initial, LocalToCloud and
+      // CloudToLocal must match the enum names exactly, or the getter throws. This is read on every
+      // arrow key press, hence the plain switch instead of Enum.Parse.
+      get
+      {
+        var key = mainTabControl.SelectedTab.Key;
+        switch (key)
+        {
+          case nameof(TabKey.Initial):
+            return TabKey.Initial;
+
+          case nameof(TabKey.LocalToCloud):
+            return TabKey.LocalToCloud;
+
+          case nameof(TabKey.CloudToLocal):
+            return TabKey.CloudToLocal;
+
+          default:
+            throw new ArgumentException($"Unknown tab key '{key}'.");
+        }
+      }
       set => mainTabControl.SelectedTab = mainTabControl.Tabs[value.ToString()];
     }
 
@@ -214,6 +236,7 @@
       if (!ZenlaNia.Citavi.Settings.AdminSettings.DisableCitaviAccount)
       {
         _projectPanels.Add(CitaviProjectType.DesktopCloud, cloudProjectPanel);
+        _projectTypes.Add(CitaviProjectType.DesktopCloud);
         SelectProjectControl(CitaviProjectType.DesktopCloud);
       }
       else
@@ -225,6 +248,7 @@
       {
         FolderPath = Program.Engine.DesktopEngineConfiguration.GetFolderPath(CitaviFolder.Projects, null);
         _projectPanels.Add(CitaviProjectType.DesktopSQLite, sqliteProjectPanel);
+        _projectTypes.Add(CitaviProjectType.DesktopSQLite);
         projectFolderToolTip.SetToolTip(sqliteProjectFolderValueLabel, FolderPath);
         if (!ProjectType.HasValue) SelectProjectControl(CitaviProjectType.DesktopSQLite);
       }
@@ -247,47 +271,50 @@
 
     private void SelectNextProjectControl(bool forward)
     {
-      // Navigation relies on the dictionary's insertion order, which is cloud first and then
-      // SQLite, as added in Initialize. The index wraps at both ends; for example, Down from the
-      // last of two panels gives 2, which wraps to 0. With no panels there is nothing to select.
-      if (_projectPanels.Count == 0) return;
-      var index = LinqUtility.FindIndex(_projectPanels, i => i.Key == ProjectType);
+      // Navigation follows the order of _projectTypes, which is cloud first and then SQLite, as
+      // added in Initialize. The index wraps at both ends; for example, Down from the last of two
+      // types gives 2, which wraps to 0. With no types there is nothing to select.
+      var count = _projectTypes.Count;
+      if (count == 0) return;
+      var index = ProjectType.HasValue ? _projectTypes.IndexOf(ProjectType.Value) : -1;
 
       if (forward) index++;
       else index--;
 
-      if (index < 0) index = _projectPanels.Count - 1;
-      if (index > _projectPanels.Count - 1) index = 0;
-
-      SelectProjectControl(_projectPanels.ElementAt(index).Key);
+      if (index < 0) index = count - 1;
+      if (index > count - 1) index = 0;
+
+      SelectProjectControl(_projectTypes[index]);
     }
 
     /// <summary>
     /// Types without a registered panel are ignored, so a disabled option can never become
     /// ProjectType. The lower tab control is switched by the enum name, which must equal the tab
     /// keys DesktopCloud and DesktopSQLite. The OK button reads Next when HasNextStep reports a
-    /// second tab.
+    /// second tab. Selecting the current type again only moves the focus to its name editor.
     /// </summary>
     private void SelectProjectControl(ProjectType tag)
     {
-      if (!_projectPanels.ContainsKey(tag)) return;
-
-      ProjectType = tag;
-      var panel = _projectPanels[ProjectType.Value];
-      panel.BackColor = KnownColors.Blue;
-      CollectionUtility.ForEach(_projectPanels.Where(i => i.Key != ProjectType), i => i.Value.BackColor = KnownColors.White);
-
-      createProjectTabControl.Tabs[ProjectType.ToString()].Selected = true;
-
-      switch (ProjectType)
+      if (!_projectPanels.TryGetValue(tag, out var panel)) return;
+
+      if (ProjectType != tag)
+      {
+        // Only the panel of the previous type can be highlighted, so no other needs a reset.
+        if (ProjectType.HasValue) _projectPanels[ProjectType.Value].BackColor = KnownColors.White;
+
+        ProjectType = tag;
+        panel.BackColor = KnownColors.Blue;
+        createProjectTabControl.Tabs[tag.ToString()].Selected = true;
+        okButton.Text = HasNextStep().Item1 ? ControlTexts.NextButton : ControlTexts.okButton;
+      }
+
+      switch (tag)
       {
         case CitaviProjectType.DesktopCloud:
-          okButton.Text = HasNextStep().Item1 ? ControlTexts.NextButton : ControlTexts.okButton;
           ActiveControl = cloudProjectNameTextEditor;
           break;
 
         case CitaviProjectType.DesktopSQLite:
-          okButton.Text = HasNextStep().Item1 ? ControlTexts.NextButton : ControlTexts.okButton;
           ActiveControl = sqliteProjectNameTextEditor;
           break;
       }
